When the MongoDB writer fails, it often says too little. A failed drop and recreate, truncate or final write leaves no trace from the writer naming the collection, and a failed final write also leaves the writer marked open. A wrongly nested record ends in a bare cast or null error, and tracing a bad record can itself throw when the inner record or its messages are absent. Each failure should name the writer and what went wrong, collection failures should still surface their original exception, and the writer should end up closed.

The weak spots all concern what an operator learns when this writer fails. There are three groups: operations on the whole collection, the unwrapping of the incoming record before it is written, and the tracing of record errors. Each one either says nothing of its own or replaces the useful error with a less useful one.

In the opening step, Helper.DropAndCreateCollection and Helper.TruncateCollection are called bare, and the trace that names the collection comes only after success. If the call throws, that trace is skipped, and all that leaves this code is the driver's exception. Whether the driver mentions the collection depends on the failure: a server selection timeout, for example, speaks about servers and not about the collection being truncated.

Closing has the same gap and one more. Helper.FinishWriting runs first and _IsOpen is set to false on the next line, so an exception from the former skips the latter. The writer then still claims to be open after its closing step has failed. Cleanup code that looks at that state would probably try to finish a second time, and a second failure could bury the first.

For these three calls I trace the failure and rethrow with a plain throw. Wrapping the exception in a new one with a better message is the obvious alternative, but it would change the exception type for whoever handles it further up, and a handler for driver exceptions or timeouts could stop matching. A trace carries the context, and the exception travels on as it was. The cost is that a job which also logs the exception probably shows the failure twice, which I accept.

The trace text has one shape for all three: the writer's Name, what could not be done, the collection name in quotes, then the exception's own message, with the full exception attached as ErrorInfo. Take a writer named Load orders on a collection named orders, where truncation throws with the message access denied. Today this code writes nothing and the exception leaves. Afterwards there is an error trace reading "Load orders: could not truncate collection 'orders'. access denied", and the same exception leaves.

The trace event needs a little thought. The success messages of the opening step go out as TraceEvent.InitialMessage, so its failures use that event too and land beside them. For closing I use TraceEvent.RecordError, because what fails there is the writing of records. The error severity is the same in every case. On closing I also move the reset of _IsOpen into a finally block, so it runs whether finishing succeeds or not; on success the order is unchanged, with finishing first and the flag second.

Write is different, because there the original exception is the problem. It reaches two levels down with direct casts. If the first reference of the incoming record is null, the cast itself succeeds and the following member access throws a NullReferenceException. If it holds an object of another type, an InvalidCastException comes out. If only the inner reference is null, nothing fails here at all, and null is handed to Helper.Write, which probably fails somewhere less obvious.

I replace the casts with a checked step that is used once per level. It returns the record if there is one, and otherwise throws an InvalidOperationException that gives the writer's name, the collection, which record had the bad reference and what was found in its place. With the same writer and a null first reference, the message ends with "The first reference of the incoming record should hold a record, but nothing was found." With a null one level further down it says mapped in place of incoming. A correctly nested record passes both checks and reaches the helper as the same object as today.

Changing the exception type is deliberate in this case. Neither a null dereference nor a failed cast is something a caller can sensibly handle by type, and both describe the symptom rather than the malformed record. Skipping such a record silently is not an option, since that would lose data without a word. One limit remains: the index access itself is untouched, so a record with no reference slots at all still fails on the index. That would be a fault in the metadata rather than in a record's content.

WriteRecordErrorTrace matters most, because it runs when something has already gone wrong. It follows the same two levels with as, but dereferences each result without a check, so a missing middle or inner record throws from within the error reporting. It then ends its message lookup with Messages.First(), which throws on an empty sequence. In both cases the counter has already been incremented, so one of the five full traces is used up and nothing is written for it.

The outer record is already the fallback when the inner one has no errors, so treating a missing inner record the same way is the natural extension. For the text I keep the current order, the supplied message first and then the record's own, and add two further fallbacks: the exception's message, and finally a fixed sentence saying that no error message was recorded. For example, a flagged record without messages, traced with no supplied message and an exception saying duplicate key, throws an InvalidOperationException from First() today. Afterwards it is traced as "Load orders - duplicate key", with the exception as ErrorInfo.

A record that does carry a message gives the same trace text as now, apart from one small case: if the message entry exists but its Message is null, the trace today ends right after the dash, and it now gets one of the fallbacks. ErrorInfo still prefers the entry's own value and otherwise comes from the exception. I keep that assignment to the writer's property as it stands, because other code may read it. The header comment and the one above the unwrapping also need to follow, since the latter still speaks of casts that throw.

Tests should pin down a throwing truncate, a throwing recreate and a throwing finish, each giving one error trace with the collection name and the very same exception instance, plus a writer that is no longer open after the failed finish. For Write I would cover a null at each level and a foreign type at the first, checking the message and that the helper is never called. For tracing, a flagged record without an inner record and one without messages should each yield exactly one trace, and a normal record should keep its present text.

@@ -3,8 +3,9 @@
  * next step. Open gets the client, creates the helper and either drops and recreates or truncates
  * the collection; if both options are set, recreation wins. Each Write takes the record two
  * reference levels down, hands it to the helper, then builds a reject-port output and raises task
- * completion with it. Close calls the helper's FinishWriting, so Open must run first. Record error
- * traces are capped at five, followed by one summary trace.
+ * completion with it. Close calls the helper's FinishWriting, so Open must run first. A failure to
+ * prepare the collection or to finish writing is traced with the collection name and rethrown.
+ * Record error traces are capped at five, followed by one summary trace.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -45,12 +46,28 @@
 
             if (ItemData.DbWriterOptions.CreateNewTable)
             {
-                Helper.DropAndCreateCollection(client);
+                try
+                {
+                    Helper.DropAndCreateCollection(client);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteCollectionErrorTrace(TraceEvent.InitialMessage, "could not drop and recreate", ex);
+                    throw;
+                }
                 TraceWriter.WriteJobTrace(TraceEvent.InitialMessage, Localizable.Messages.MongoCollectionDroppedAndCreated.WithParams(ItemData._mongoCollectionName));
             }
             else if (ItemData.DbWriterOptions.TruncateCollection)
             {
-                Helper.TruncateCollection(client);
+                try
+                {
+                    Helper.TruncateCollection(client);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteCollectionErrorTrace(TraceEvent.InitialMessage, "could not truncate", ex);
+                    throw;
+                }
                 TraceWriter.WriteJobTrace(TraceEvent.InitialMessage, Localizable.Messages.MongoCollectionTruncate.WithParams(ItemData._mongoCollectionName));
             }
 
@@ -62,12 +79,28 @@
             if (IsTerminating) return;
 
             // The incoming record's first reference holds a record whose own first reference is
-            // the one written; the casts throw if that nesting is different.
-            Helper.Write(client, (RecordObject)((RecordObject)record.Referenced[0]).Referenced[0], TraceWriter);
+            // the one written; a different nesting is reported before the helper is called.
+            var mapped = GetReferencedRecord(record, "incoming");
+            Helper.Write(client, GetReferencedRecord(mapped, "mapped"), TraceWriter);
             record = BuildOutput(record);
             // Completion is raised even when BuildOutput returned null because nothing was
             // rejected.
             RaiseTaskCompleted(record);
+        }
+
+        /// <summary>
+        /// Returns the record held by the first reference of the parent, or throws an error that
+        /// says which record had the wrong reference and what was found there.
+        /// </summary>
+        private RecordObject GetReferencedRecord(RecordObject parent, string parentName)
+        {
+            var referenced = parent.Referenced[0];
+            if (referenced is RecordObject result) return result;
+
+            var found = referenced is null ? "nothing" : referenced.GetType().Name;
+            throw new System.InvalidOperationException(
+                $"{Name}: cannot write to collection '{ItemData._mongoCollectionName}'. " +
+                $"The first reference of the {parentName} record should hold a record, but {found} was found.");
         }
 
         private RecordObject BuildOutput(RecordObject mapped)
@@ -93,19 +126,22 @@
             // and the seventh onward write nothing.
             if (++errorTracesWritten <= maxErrorTracesToWrite)
             {
-                var rejected = record.Referenced[0] as RecordObject;
-                rejected = rejected.Referenced[0] as RecordObject;
-                
-                // The inner record's messages are used if it has errors, otherwise those of the
-                // outer record.
-                rejected = rejected.HasErrors ? rejected : record;
-                
-                var messageInfo = rejected.Messages.Errors.FirstOrDefault() ?? rejected.Messages.First();
-
-                message = Name + " - " + (message ?? messageInfo.Message);
+                // Either level may be missing when the record failed because of its nesting.
+                var rejected = (record.Referenced[0] as RecordObject)?.Referenced[0] as RecordObject;
+
+                // The inner record's messages are used if it exists and has errors, otherwise
+                // those of the outer record.
+                rejected = rejected is not null && rejected.HasErrors ? rejected : record;
+
+                var messageInfo = rejected.Messages.Errors.FirstOrDefault() ?? rejected.Messages.FirstOrDefault();
+
+                // A record can be flagged without carrying a message; the exception's text is
+                // used then, so that reporting the error does not fail itself.
+                message = Name + " - " + (message ?? messageInfo?.Message ?? ex?.Message
+                    ?? "The record has errors, but no error message was recorded.");
                 // Prefers the message's own ErrorInfo; otherwise one is built from the exception
                 // and also stored on the writer's ErrorInfo, or null when no exception was given.
-                var errorInfo = messageInfo.ErrorInfo ?? (ErrorInfo = ex == null ? null : new ErrorInfo(ex));
+                var errorInfo = messageInfo?.ErrorInfo ?? (ErrorInfo = ex == null ? null : new ErrorInfo(ex));
 
                 TraceWriter.Write(new TraceItem
                 {
@@ -134,8 +170,34 @@
         protected override void OnClose()
         {
             // Relies on the client and helper created in Open.
-            Helper.FinishWriting(client, TraceWriter);
-            _IsOpen = false;
+            try
+            {
+                Helper.FinishWriting(client, TraceWriter);
+            }
+            catch (System.Exception ex)
+            {
+                WriteCollectionErrorTrace(TraceEvent.RecordError, "could not finish writing to", ex);
+                throw;
+            }
+            finally
+            {
+                _IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed operation on the whole collection; the caller rethrows the exception.
+        /// </summary>
+        private void WriteCollectionErrorTrace(TraceEvent traceEvent, string failure, System.Exception ex)
+        {
+            TraceWriter.Write(new TraceItem
+            {
+                ErrorInfo = new ErrorInfo(ex),
+                ActionName = Name,
+                Message = $"{Name}: {failure} collection '{ItemData._mongoCollectionName}'. {ex.Message}",
+                Severity = TraceSeverity.Error,
+                TraceEvent = traceEvent
+            });
         }
     }
 }
